The appropriations closing window shows the differences between the financial movement and the budget in the same plain text as every other figure, so the user has to read each one to learn whether the closing matches. Make a row's difference stand out when it is not zero as displayed, to two decimals. Also show a line below the table that says the budget matches, or names the rows that differ. The figures themselves must stay as they are, and the window may grow slightly to fit.

The window exists so that someone can tell whether the budget agrees with the financial movement, yet nothing in it answers that question. Every value label gets its text from the same binding with the "#,##0.00" format, and a difference is treated like any balance. If DiferencaEntradas is 150.5 and the other differences are zero, the user sees 150.50, in the current culture's separators, in the same colour as the 0.00 figures around it. The conclusion is left to the reader's eye.

Two things are needed: a mark on the difference itself, and a sentence that sums up the closing. Colour alone is weak for anyone who does not distinguish red well, and a sentence alone sends the user back to search the table. So a differing figure turns Firebrick, and a label called situacao, docked between the table and the close button, reads either "O budget confere com a movimentação financeira." or "Há diferença em: Entradas." for the example above.

The place to hook in is the binding. DataBindings.Add returns the Binding it creates, and its Format event hands over the raw value before the format string is applied. As long as the handler leaves e.Value alone, the default formatting still runs and the text of the label does not change. I could instead read the difference properties once in the constructor, but then the mark would go stale if the view model ever announced a new value, while the figure beside it would refresh. Putting the verdict in the view model is also possible, but the colour and the wording are presentation, and this form can settle them from values it already binds.

The zero test has to agree with what is on screen. A difference of 0.004 shows as 0.00, and marking it red would look like a fault, so I round to two decimals before comparing. The rounding mode matters at the midpoint. For a decimal 0.005 the format shows 0.01, while Math.Round in its default mode goes to the even digit and gives 0.00, which would leave a visible cent unmarked. MidpointRounding.AwayFromZero gives 0.01 and the row is marked. Negative differences count too, since the test is for inequality with zero. The binding shows a null as 0, and Convert.ToDecimal turns a null object into 0, so such a row counts as matching. It also spares me from depending on the exact numeric type of the properties.

The sentence is rebuilt each time a difference is formatted. The rows are formatted one after another as the labels come to life, so the text can change a few times before the last one settles it. A set records which rows currently differ, and a row leaves it when its difference returns to zero. Because a set promises no order, I keep the row titles in a separate list, filled as the table is built, and filter that list, so the names follow the table from top to bottom. Setting ForeColor to Color.Empty returns a label to the inherited colour.

Layout needs some care because docking runs from the end of the collection. With situacao between tabela and btFechar, the button takes the bottom edge, the sentence sits directly above it, and the table fills the rest. The client height goes from 190 to 214, exactly the 24 pixels the new label takes, so the table keeps its room. The comment about the collection order and the summary at the top of the file both need to mention the new line.

The form is opened from the budget appropriations screen with just the DTO, and an existing test reads its viewModel field, so the constructor and that field stay as they are. A test should open the form with one differing row and check the colour and the sentence, then with none. The 0.004 and 0.005 cases are worth pinning down, as is the order of the names when several rows differ.

@@ -2,9 +2,13 @@
  * Shows a modal, view-only comparison of four figures (opening balance, inflows, outflows and
  * closing balance) for the financial movement and the budget, with the difference between them.
  * The constructor creates the view model from the DTO first, then lays out a 4-column table whose
- * twelve value labels are bound one-way to view model properties, and offers only a close button.
+ * twelve value labels are bound one-way to view model properties. Differences that are not zero
+ * are highlighted, and a line below the table sums them up. The only button is the close button.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using DataTransfer.DTO;
 using GRBase.generico;
@@ -16,6 +20,10 @@
     public class FechamentoDasApropriacoesDoBudgetView : GenericFormModal
     {
         private readonly FechamentoDasApropriacoesDoBudgetViewModel viewModel;
+        private readonly Label situacao = new Label { Name = "situacao", Dock = DockStyle.Bottom, Height = 24, Padding = new Padding(8, 0, 8, 0), TextAlign = ContentAlignment.MiddleLeft };
+        // The row titles in table order, and those whose difference is currently not zero.
+        private readonly List<string> linhas = new List<string>();
+        private readonly HashSet<string> linhasDivergentes = new HashSet<string>();
 
         public FechamentoDasApropriacoesDoBudgetView(FechamentoDasApropriacoesDoBudgetDTO fechamento)
         {
@@ -41,19 +49,41 @@
                     // Formatting is on and the update mode is Never, so values flow only from the
                     // view model to the label. A null shows as 0, and 1234.5 shows with two
                     // decimals and the current culture's group separator, as in 1,234.50.
-                    valor.DataBindings.Add("Text", viewModel, propriedade, true, DataSourceUpdateMode.Never, 0, "#,##0.00");
+                    var vinculo = valor.DataBindings.Add("Text", viewModel, propriedade, true, DataSourceUpdateMode.Never, 0, "#,##0.00");
+                    // The third property of each row is its difference. The handler only reads the
+                    // raw value, so the text is still formatted as above.
+                    if (propriedade == propriedades[2])
+                    {
+                        linhas.Add(linha);
+                        vinculo.Format += (sender, e) => MarcarDiferenca(linha, valor, e.Value);
+                    }
                     tabela.Controls.Add(valor);
                 }
             }
             var btFechar = new Button { Name = "btFechar", Text = "Fechar", DialogResult = DialogResult.Cancel, Dock = DockStyle.Bottom };
-            // The table comes before the bottom-docked button in the collection. Docking therefore
-            // places the button first, and the table fills the space left above it.
-            Controls.AddRange(new Control[] { tabela, btFechar });
+            // Docking runs from the end of the collection. The button therefore takes the bottom
+            // edge, the summary line sits above it, and the table fills the space left.
+            Controls.AddRange(new Control[] { tabela, situacao, btFechar });
             Text = "Fechamento das apropriações";
-            ClientSize = new Size(600, 190);
+            ClientSize = new Size(600, 214);
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = MaximizeBox = ShowInTaskbar = false;
             CancelButton = btFechar;
         }
+
+        private void MarcarDiferenca(string linha, Label valor, object diferenca)
+        {
+            // Rounded as the label shows it, so a difference displayed as 0.00 is never marked.
+            var divergente = Math.Round(Convert.ToDecimal(diferenca), 2, MidpointRounding.AwayFromZero) != 0;
+            valor.ForeColor = divergente ? Color.Firebrick : Color.Empty;
+            if (divergente)
+                linhasDivergentes.Add(linha);
+            else
+                linhasDivergentes.Remove(linha);
+            situacao.ForeColor = linhasDivergentes.Count > 0 ? Color.Firebrick : Color.Empty;
+            situacao.Text = linhasDivergentes.Count > 0
+                ? "Há diferença em: " + string.Join(", ", linhas.Where(l => linhasDivergentes.Contains(l))) + "."
+                : "O budget confere com a movimentação financeira.";
+        }
     }
 }
